In the mall purchase popup, the minus and plus buttons look pressable even when they can do nothing. At quantity 1 a press on minus changes nothing, and at the purchase cap a press on plus changes nothing, so the player cannot tell a limit from a missed tap. Each button should be unavailable while there is no step left in its direction, from the moment the popup opens, and available again once there is. The quantity shown on opening should also respect the cap, and the price beside it should be the total for that quantity.

Both step handlers move `num` by one and then clamp it. Minus on 1 goes to 0 and is pulled back to 1; plus on the cap goes one over and is pulled back to `maxBuy`. The arithmetic is right, but the player gets no signal: the handler writes the same two strings again and the button looks as ready as before. Nothing in the handlers or in the opening sequence touches the state of the buttons themselves.

The most awkward case is a cap of 1, which the comment on `setLimitBuy` says is also what a remaining count of 0 turns into. There both buttons are live and neither can ever have an effect. The popup knows `num` and `maxBuy` at every moment, so it has all it needs to say so.

`Button` already has `interactable`, which blocks clicks and drives the disabled look, so I use that. A tip on a useless press, like the one a failed purchase shows, would be noisier and would only explain the limit after the player has run into it. Hiding the buttons would make the row jump about. I also leave affordability out of the plus button: whether the balance covers the total is a separate question from the quantity limit, and mixing the two would make a disabled plus ambiguous.

The button state depends on the same two values as the clamp, and it has to be right in three situations: after minus, after plus and on opening. Setting it separately in each would add a third copy of something that is already repeated, since both handlers end with the same total and label lines. So I put the clamp, the total, both labels and both button states into one method, `refreshNum`, and the handlers become a step followed by that call.

Take a unit price of 20 and a cap of 2. Today the popup at quantity 1 shows "X 20" with both buttons live; minus leaves 1 and "X 20", plus gives 2 and "X 40", and another plus leaves exactly that. With `refreshNum`, quantity 1 has minus disabled and plus enabled. One plus gives 2 and "X 40", turns plus off and minus on, and a minus from there returns to the first state. With a cap of 1, both are off from the start.

Opening needs some care. The present code writes `num` as it stands and labels it with `itemPrice`, although `allPrice` already holds the total. At quantity 1 those agree, and that is probably how the popup normally opens. If it were ever shown with 5 left over and a cap of 2, it would read 5 beside "X 20". Disabling plus would then make things worse, because a press on plus is what snaps the value back to 2 today. Clamping inside `refreshNum` settles this: the popup opens at 2 with "X 40". The call has to come after `itemPrice` is set, and the cap must be known by then too.

For the clamp I take the smaller of `num` and `maxBuy` and then the larger of that and 1, so the lower bound always wins and the quantity can never fall below 1, whatever the cap is. The opening summary gains a clause about the disabled buttons. The class is registered with the window manager by its type and window name, and neither changes, so opening the popup works as before.

A test should pin the button states at quantity 1, in between and at the cap, the case where the cap is 1, and the return from the cap after one minus. It should also check that the label always equals quantity times unit price, including right after opening. One thing to look at in the editor is the transition set on the two buttons: if the prefab uses none, they will stop responding but will not look disabled.

@@ -2,8 +2,8 @@
  * Popup for buying a mall item in a chosen quantity with a single currency. It receives a mall id
  * as an int and reads the mall bean and the linked item bean. It then picks the first priced
  * currency and sets the purchase cap from the entry's limit. The plus and minus buttons keep the
- * quantity between 1 and the cap and recompute the total. Confirm checks the balance for the total
- * before sending the buy request.
+ * quantity between 1 and the cap and recompute the total, and each is disabled while it has no step
+ * left to make. Confirm checks the balance for the total before sending the buy request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,30 +87,14 @@
 
     void onBtnReClick()
     {
-        // Clamped at 1, so pressing minus at quantity 1 leaves 1.
         num--;
-        if (num <= 1)
-        {
-            num = 1;
-        }
-        // For example, a unit price of 20 and a quantity of 3 gives 60.
-        allPrice = num * itemPrice;
-        setText(mTxtPrice, string.Format("X {0}", allPrice));
-        setText(mTxtNum, num.ToString());
+        refreshNum();
     }
 
     void onBtnAddClick()
     {
         num++;
-        // Clamped at maxBuy. For example, with a remaining limit of 2, pressing plus twice from 1
-        // stays at 2.
-        if (num >= maxBuy)
-        {
-            num = maxBuy;
-        }
-        allPrice = num * itemPrice;
-        setText(mTxtPrice, string.Format("X {0}", allPrice));
-        setText(mTxtNum, num.ToString());
+        refreshNum();
     }
 
     void onBtnSureClick()
@@ -153,12 +137,27 @@
         setText(mTxtItemDis, itemBean.t_desc);
 
         type = getMoneyType();
+        itemPrice = getDiscountPrice(type);
+        // Needs both the cap and the unit price, so it runs after they are set.
+        refreshNum();
+        Res.Singleton.SetImageSprite(mImgPrice,PlayerInfo.Singleton.getMoneyImgNameByType(type));
+    }
+
+    /// <summary>
+    /// Keeps the quantity between 1 and maxBuy and shows it with its total. Each step button can
+    /// only be pressed while there is a step left in its direction.
+    /// </summary>
+    void refreshNum()
+    {
+        // The lower bound wins, so the quantity is never below 1.
+        num = Mathf.Max(1, Mathf.Min(num, maxBuy));
+        // For example, a unit price of 20 and a quantity of 3 gives 60.
+        allPrice = num * itemPrice;
+        setText(mTxtPrice, string.Format("X {0}", allPrice));
         setText(mTxtNum, num.ToString());
-        itemPrice = getDiscountPrice(type);
-        allPrice = num * itemPrice;
-        // The label starts at the unit price, and the step buttons then switch it to the total.
-        setText(mTxtPrice, string.Format("X {0}", itemPrice));
-        Res.Singleton.SetImageSprite(mImgPrice,PlayerInfo.Singleton.getMoneyImgNameByType(type));
+        // With a cap of 1, both buttons are disabled.
+        mBtnRe.interactable = num > 1;
+        mBtnAdd.interactable = num < maxBuy;
     }
 
     void setLimitBuy()
